The tower's floor geometry is spelled out in several places instead of once. The three base storeys hard-code -3.1, -1.6 and -0.1, although Piece derives the same heights from Floor. The lift rebuilds by hand everything Ground already does: the tag, the sprite and the half-height offset. Piece repeats the storey-height arithmetic for its camera markers, and Storey writes its two walls out twice. If the spacing, the floor thickness or the base height ever changes, these copies will drift apart. Each rule should be stated once, and the scene should build exactly as it does today.

At present the storey height rule, Floor + 1.5 × index, appears in two places inside Piece: once for the storey itself and once for the camera-follow markers, where it gets a 0.5 added. The same rule shows up in disguise in the scene body as well. The three base Storey calls pass the literals -3.1f, -1.6f and -0.1f. The lift uses Floor + 3, and its "顶" uses Floor + 6. The comment above the base calls even says they match a three-storey iron Piece. Nothing in the code enforces that, though, because the numbers are typed out separately.

The lift has a second copy of its own. It is created with Obj, tagged "Ground ", given a 1.6 by 0.1 box offset by -0.05, and given Sprite(1). That is exactly what Ground does for a floor of width 1.6 and the default height of 0.1, since Ground sets the offset to -h / 2. The only reason the lift cannot call Ground is that Ground returns void, and the lift still needs a Rigidbody2D and HighRisersWall2 added afterwards.

I am going to add a small StoreyY(int i) next to Floor and Holes that returns Floor + 1.5f * i. Piece will use it for both its storeys and its markers. The base will become a three-step loop over StoreyY(i), with h 6 for the first storey and 0.1 for the others. The lift will sit at StoreyY(2) and its top at StoreyY(4). I prefer a function over a second constant for the spacing, because every call site wants the whole expression and not just the 1.5. Ground will return the GameObject it makes, so the lift can be laid with one call and then get its extra components. Storey's existing calls to Ground simply discard the return value, so they need no change.

The two wall lines in Storey differ only in the sign of 4.6. A foreach over -4.6f and 4.6f creates them in the same order, left first and then right. In float, x + (-4.6f) equals x - 4.6f exactly, so the walls land where they do now.

Here is the arithmetic at each site. For the lift, Floor + 3 and StoreyY(2) both compute -3.1f + 3f, because 1.5f * 2 is exactly 3f. For "顶", 1.5f * 4 is exactly 6f, so its y is unchanged too. Inside Piece, the marker y is computed as Floor + 1.5f * i, then + 0.5f, in both the old and the new form, so those values are identical. For a right-turn piece with n 7, the last marker still sits at x 29.3 × 6 / 7 and y -3.1 + 9 + 0.5.

The base storeys are the one place where the values can differ, and only in the last bit. Take the second storey. Today it is given the literal -1.6f. With the change it gets -3.1f + 1.5f computed at run time, which may round to a neighbouring float. That is the intended side effect: the base floors will then carry exactly the same numbers as the storeys that Piece lays. The first storey stays at -3.1f with h 6, so its box still spans from -9.1 up to -3.1. The third storey lands at about -0.1 with h 0.1.

For the lift, Ground now adds the sprite before the box, whereas the old lines added the box first. That changes the order of components on the object but nothing that reads them. The tag, the size, the -0.05 offset, the sorting value 1, the Kinematic body and HighRisersWall2 all stay the same. I also need to fix the lift's comment, which currently explains the -0.05 offset "as Ground does"; the lift now simply is a Ground. I will reword the base comment as well, so that it describes the shared spacing instead of three hand-copied heights.

Ground and StoreyY are private to this static class, so no other file depends on Ground's return type. A check of the built scene should pin down three things. The lift's BoxCollider2D should still be 1.6 by 0.1 with offset (0, -0.05), at (2.4, -0.1) under "升降楼层". The "顶" trigger should be at y 2.9. The base should still consist of three iron storeys, each with two 0.3-wide walls at ±4.6.

@@ -26,8 +26,11 @@
 
     static GameObject Tag(this GameObject go, string tag) { go.tag = tag; return go; }
 
-    /// <summary>A floor tagged "Ground " with its top at y; iron ones ("铁") never crumble.</summary>
-    static void Ground(string name, Transform parent, float x, float y, float w, float h = 0.1f)
+    /// <summary>Where storey i's floor lies: Floor for the first, then every 1.5 above it.</summary>
+    static float StoreyY(int i) => Floor + 1.5f * i;
+
+    /// <summary>A floor tagged "Ground " with its top at y; iron ones ("铁") never crumble. Returned so callers can add to it.</summary>
+    static GameObject Ground(string name, Transform parent, float x, float y, float w, float h = 0.1f)
     {
         // The tag includes its trailing space, as "CameraFollowing " does below, and tags match
         // only as exact strings.
@@ -36,6 +39,7 @@
         // Moving the box down by half its height puts its top edge at y: the base floor, with h 6
         // at y -3.1, spans -9.1 to -3.1.
         go.Box(w, h).offset = new Vector2(0, -h / 2);
+        return go;
     }
 
     /// <summary>A storey: its floor (in two either side of a hole when hollow) between two walls.</summary>
@@ -52,8 +56,8 @@
         }
         // Walls are 0.3 thick at ±4.6, just inside the floor ends, and rise 1.4 from the floor, so
         // with storeys 1.5 apart each wall meets the underside of the 0.1-thick floor above.
-        Obj("墙", x - 4.6f, y + 0.7f, parent).Tag("Wall").Box(0.3f, 1.4f);
-        Obj("墙", x + 4.6f, y + 0.7f, parent).Tag("Wall").Box(0.3f, 1.4f);
+        foreach (float side in new[] { -4.6f, 4.6f })
+            Obj("墙", x + side, y + 0.7f, parent).Tag("Wall").Box(0.3f, 1.4f);
     }
 
     /// <summary>One of the tower's pieces: n storeys, drifting sideways by shift over the piece, hollow ones from the hole pattern.</summary>
@@ -61,10 +65,10 @@
     {
         var root = Obj(name);
         for (int i = 0; i < n; i++)
-            Storey(root.transform, shift * i / n, Floor + 1.5f * i, hollow < 0 ? "铁" : "地板", hollow < 0 ? float.NaN : Holes[(hollow + i) % 3]);
+            Storey(root.transform, shift * i / n, StoreyY(i), hollow < 0 ? "铁" : "地板", hollow < 0 ? float.NaN : Holes[(hollow + i) % 3]);
         if (shift != 0)
             foreach (int i in new[] { 0, n - 1 })
-                Obj("相机跟随", shift * i / n, Floor + 1.5f * i + 0.5f, root.transform).Tag("CameraFollowing ").Box(1, 1, true);
+                Obj("相机跟随", shift * i / n, StoreyY(i) + 0.5f, root.transform).Tag("CameraFollowing ").Box(1, 1, true);
         return Prefab(root);
     }
 
@@ -108,11 +112,10 @@
         // the tower: its ground and first storeys, then what BG draws (iron every tenth, hollow between,
         // turns, moving floors and deeper shafts on levels 2 and 3)
         var tower = Obj("楼").transform;
-        // These match a three-storey iron Piece at the base (Floor, Floor + 1.5, Floor + 3). The
-        // lowest floor is 6 deep.
-        Storey(tower, 0, -3.1f, "铁", h: 6);
-        Storey(tower, 0, -1.6f, "铁");
-        Storey(tower, 0, -0.1f, "铁");
+        // Three iron storeys at the same heights a Piece uses (Floor, Floor + 1.5, Floor + 3), so
+        // the pieces BG stacks above keep the 1.5 spacing. The lowest floor is 6 deep.
+        for (int i = 0; i < 3; i++)
+            Storey(tower, 0, StoreyY(i), "铁", h: i == 0 ? 6 : 0.1f);
         // The order of this array is what BG receives: 0 is iron; 1 to 3 are single hollow storeys
         // with holes at -2, 0.2 and 2.4; 4 and 5 are the turns; 6 is the lift shaft; 7 and 8 are
         // the hollow and deep pieces.
@@ -123,15 +126,12 @@
         walls[5] = Piece("右转楼层", 7, 29.3f);
         walls[6] = Piece("升降楼层", 6, 0, 0);
         // The lift sits at x 2.4 on storey 2 (y = Floor + 3 = -0.1), whose hole here is Holes[(0 +
-        // 2) % 3] = 2.4, and its 1.6 width fills that gap. The -0.05 offset puts its top at its y,
-        // as Ground does.
-        var lift = Obj("升降台", Holes[2], Floor + 3, walls[6].transform).Tag("Ground ");
-        lift.Box(1.6f, 0.1f).offset = new Vector2(0, -0.05f);
-        lift.Sprite(1);
+        // 2) % 3] = 2.4, and its 1.6 width fills that gap. It is laid as a floor, so its top is at y.
+        var lift = Ground("升降台", walls[6].transform, Holes[2], StoreyY(2), 1.6f);
         // Kinematic, so gravity and collisions do not push it; it moves only when set from script.
         lift.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         lift.Add<HighRisersWall2>();
-        Obj("顶", Holes[2], Floor + 6, walls[6].transform).Tag("Wall2").Box(1.6f, 0.5f, true);
+        Obj("顶", Holes[2], StoreyY(4), walls[6].transform).Tag("Wall2").Box(1.6f, 0.5f, true);
         walls[7] = Piece("镂空楼层", 8, 0, 1);
         walls[8] = Piece("深井楼层", 8, 0, 2);
         var end = Obj("终点").Tag("End");
